A hyperlink that toggles through a list of choices only ever moves forward and always wraps after the last item. With three or more items, a user who clicks once too often has to go all the way round to get back. Markup has no way to offer a step back, or to make the link stop at the ends.

Let each use of the behavior choose modifier keys that make a click step backward while they are held, and choose whether stepping wraps. With neither choice made, the link must behave exactly as it does today.

The behavior on the hyperlink has one rule for choosing the next item. When navigation is requested it finds the current SelectedItem in ItemsSource, gives up if the index is negative, and then assigns either source[index + 1] or, if that would pass the end, source[0]. Both the direction and the wrap sit inside that single conditional expression, and the two dependency properties at the top of the class only carry the selection and the list. Markup has nothing to adjust.

For a list of two items this costs nothing, because forward and backward lead to the same place. From three items on it starts to matter. Take A, B, C, D with B selected. One click gives C, and a user who wanted B back has to go through D and A first, three more clicks. Each of those also writes SelectedItem, so anything bound to it probably reacts to values the user never meant to choose.

I want the direction decided at the moment of the click, because the same link has to serve both. A plain Boolean property for direction would fix it per instance and would not help someone who has just overshot. Holding a modifier key is the usual way to reverse a cycling gesture, and WPF already provides the ModifierKeys flags and Keyboard.Modifiers to express and read it. That needs the System.Windows.Input namespace among the usings and nothing else.

I considered hard-coding Shift, but that would alter what a Shift-click does for every present use, where it currently steps forward like any other navigation request. So the keys become a dependency property, ReverseModifiers, defaulting to ModifierKeys.None, and None has to mean that reversing is off. This needs explicit care: masking the pressed keys with None gives None, which equals None, so a naive containment check would report every click as reversed. The test for None therefore comes first.

For the match itself I require all configured keys to be down and ignore extra ones. With Shift configured, Shift alone reverses and so does Ctrl+Shift; with Control and Shift configured, Shift alone still goes forward. Exact equality would also be defensible, but it makes the gesture fail when another modifier happens to be held, and a click that silently goes the wrong way is the very annoyance this is meant to remove.

The second choice is wrapping. Once a user can go back, a list with a natural order may be better off stopping at its ends, and the present expression cannot do that. IsCyclic is a Boolean dependency property defaulting to true, which keeps the jump from the last item to the first. When it is false, a step that would leave the list does nothing: SelectedItem is not assigned at all, so a binding on it gets no redundant write.

The arithmetic goes into a small static method that takes the index, the count, the direction and the cyclic flag. It computes the neighbour, returns it if it lies between zero and count - 1, and otherwise returns the opposite end or -1. Keeping it apart from the keyboard query means the rule depends on nothing but its four arguments, and the handler is left with lookup, decision and assignment. By the time it is called the index has come from IndexOf and is not negative, so the list holds at least one item and count - 1 is a valid position.

With three items A, B, C and C selected, the present line evaluates 2 + 1 < 3 as false and assigns source[0], which is A. Under the new lines with both defaults the target is 3, outside the list, the flag is true and the direction is forward, so the result is again 0 and A is assigned. With A selected and the configured Shift held, the present line ignores the key and assigns B; the new target is -1, which wraps to 2 and selects C. If IsCyclic is false, that same click leaves A selected.

A list with a single item is worth checking. Today the item is assigned to itself through source[0], and with the defaults that still happens in both directions, since the opposite end is index 0 either way. With IsCyclic false nothing is assigned, which looks the same to the user. The null list and the missing selection return before the new logic, as they do now.

Equal items appearing twice are a limit I accept. IndexOf reports the first match, so in A, B, A a backward step from the first A wraps to index 2, which is again an A, and the next request finds index 0 once more. Forward stepping already suffers from the same lookup whenever a duplicate sits further along the list. Curing that would mean tracking a position beside SelectedItem, and a list of choices for a toggle most likely holds distinct values.

One thing still has to be checked on the real control: that HyperlinkEdit raises RequestNavigation for a click with the chosen modifier held. The handler only reads the keyboard state when the event arrives, so a combination the editor reserves for itself would never reach it. Leaving the keys configurable at least lets the markup pick another one. A request raised from code goes through the same path and is forward unless the keys really are down.

Tests should first pin the defaults: forward through three items and from the last back to the first. Then, with IsCyclic false, a request on the last item should leave SelectedItem alone while one on the middle item still advances. For reversing, the cases that matter are a middle item, the first item with and without wrapping, and ReverseModifiers left at None while Shift is held, which must go forward. The comments that describe the stepping as forward and always wrapping have to change too, since they would otherwise be true only of the default settings.

@@ -1,6 +1,7 @@
 /*
  * WPF helpers for the filtering UI. A behavior makes a HyperlinkEdit step a selection through a
- * list on each navigation request. Another keeps a DXTabControl in sync with an
+ * list on each navigation request, forward by default and backward while the configured modifier
+ * keys are held, with or without wrapping. Another keeps a DXTabControl in sync with an
  * ExcelStyleFilterModel's SelectedFilterModel in both directions. Inherited attached properties
  * pass an in-place editor owner, a filter model and a filter element down the element tree, and
  * FilterElementHelper hands a filter model on to a FilterElement only when the types match
@@ -11,15 +12,31 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Grid.Native;
 using DevExpress.Xpf.Editors;
 
 namespace DevExpress.Xpf.Core.FilteringUI.Native {
+	/// <summary>
+	/// Steps SelectedItem through ItemsSource on each navigation request. By default it only goes
+	/// forward and wraps after the last item; ReverseModifiers adds a way back and IsCyclic
+	/// controls the wrapping.
+	/// </summary>
 	public sealed class HyperlinkToogleBehavior : Behavior<HyperlinkEdit> {
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(HyperlinkToogleBehavior), new PropertyMetadata(null));
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(HyperlinkToogleBehavior), new PropertyMetadata(null));
+		/// <summary>
+		/// The keys that must all be held for a request to step backward; other held keys are
+		/// ignored. With the default, ModifierKeys.None, every request steps forward.
+		/// </summary>
+		public static readonly DependencyProperty ReverseModifiersProperty = DependencyProperty.Register("ReverseModifiers", typeof(ModifierKeys), typeof(HyperlinkToogleBehavior), new PropertyMetadata(ModifierKeys.None));
+		/// <summary>
+		/// When true, the default, a step past one end of the list continues at the other end. When
+		/// false, such a step leaves SelectedItem as it is.
+		/// </summary>
+		public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register("IsCyclic", typeof(bool), typeof(HyperlinkToogleBehavior), new PropertyMetadata(true));
 		public object SelectedItem {
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
@@ -27,6 +44,14 @@
 		public IList ItemsSource {
 			get { return (IList)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
+		}
+		public ModifierKeys ReverseModifiers {
+			get { return (ModifierKeys)GetValue(ReverseModifiersProperty); }
+			set { SetValue(ReverseModifiersProperty, value); }
+		}
+		public bool IsCyclic {
+			get { return (bool)GetValue(IsCyclicProperty); }
+			set { SetValue(IsCyclicProperty, value); }
 		}
 		protected override void OnAttached() {
 			base.OnAttached();
@@ -37,16 +62,36 @@
 			base.OnDetaching();
 		}
 		/// <summary>
-		/// Moves to the next item and wraps after the last one: with three items and SelectedItem
-		/// at index 2, it becomes source[0]. Nothing changes when ItemsSource is null or does not
-		/// contain SelectedItem.
+		/// Moves to the next item, or to the previous one while the ReverseModifiers keys are held.
+		/// When IsCyclic is true the ends are joined: with three items, a forward step from index 2
+		/// gives source[0] and a backward step from index 0 gives source[2]. Nothing changes when
+		/// ItemsSource is null or does not contain SelectedItem, or when IsCyclic is false and the
+		/// step would leave the list.
 		/// </summary>
 		void OnRequestNavigation(object sender, HyperlinkEditRequestNavigationEventArgs e) {
 			var source = ItemsSource;
 			if(source == null) return;
 			var index = source.IndexOf(SelectedItem);
 			if(index < 0) return;
-			SelectedItem = index + 1 < source.Count ? source[index + 1] : source[0];
+			var targetIndex = GetTargetIndex(index, source.Count, IsReverseRequested(), IsCyclic);
+			if(targetIndex < 0) return;
+			SelectedItem = source[targetIndex];
+		}
+		bool IsReverseRequested() {
+			var modifiers = ReverseModifiers;
+			// None is contained in any key state, so it has to be ruled out before the mask check.
+			if(modifiers == ModifierKeys.None) return false;
+			return (Keyboard.Modifiers & modifiers) == modifiers;
+		}
+		/// <summary>
+		/// Returns the index one step away from the given one, or -1 when the step would leave the
+		/// list and isCyclic is false.
+		/// </summary>
+		static int GetTargetIndex(int index, int count, bool reverse, bool isCyclic) {
+			var targetIndex = reverse ? index - 1 : index + 1;
+			if(targetIndex >= 0 && targetIndex < count) return targetIndex;
+			if(!isCyclic) return -1;
+			return reverse ? count - 1 : 0;
 		}
 	}
 	public static class FilterEditorHelper {
